A masked, one-sided mesh can be faded out or drawn mirrored, but not both at once. Asking for the mirrored version of a faded material gives nothing, and so does asking for the faded version of a mirrored one. A mirrored draw of scenery that is fading therefore falls back to culling the wrong faces. Make the two combine in either order, with the result blended and culling front faces. A scrolling texture has to stay in step on the combined materials, and a material's own copy has to support the combination too. Two-sided and unmasked materials should behave as they do today.

Two derived forms of a material exist today. `Faded` gives a copy whose shader blends its alpha, and `Mirrored` gives a copy whose shader culls the front faces. Each looks the material up in its own table, `FadedShaders` or `MirroredShaders`, and returns null when there is no entry. `Create` fills those tables, keyed by the material it has just built, and `Copy` carries the entries over to a duplicate. Nothing ever registers the derived copies themselves.

That is the cause of the gap. Take a masked, one-sided material m. `Faded(m)` finds an entry and returns a copy f with the blended, back-culling shader. `Mirrored(f)` then looks f up in `MirroredShaders`, which only knows m, and returns null. The other order fails the same way: `Mirrored(m)` returns a masked, front-culling copy r, and `Faded(r)` is null because r has no entry in `FadedShaders`.

Null is a legitimate answer here, since a two-sided material needs no mirrored twin, so a caller can't tell "not needed" from "not supported". The mirrored mesh drawing asks `Mirrored` for each surface's saved material and uses the twin only when there is one, so a surface holding a faded material probably keeps its back-culling shader and shows its inside. The scenery fade picks out surfaces by whether `Faded` returns something, so a surface already holding a mirrored copy is probably left out of the fade.

What is missing is a fourth shader, both blended and front-culling. `ShaderFor` can already produce it: the faded entry passes `Blend.Blend` with the mirrored argument false, and the mirrored entry passes the material's own blend with true. Passing `Blend.Blend` and true together gives the combination with no change to the shader text. I keep it in a new table, `FadedMirroredShaders`, keyed by the base material like the others, and only when the material is both masked and one-sided.

The link between the forms belongs at the moment a copy is made. When `Faded` builds f from m and m has a combined shader, f gets that shader as its entry in `MirroredShaders`, so `Mirrored(f)` finds it by the ordinary lookup. When `Mirrored` builds r, r gets the same shader in `FadedShaders`. Callers keep using the two methods they already use, in whichever order suits them, and need no third method for the combined case.

I considered a separate accessor for the combined form, but that makes every caller work out what state the surface's material is already in, which is exactly what a mirrored pass over saved materials doesn't know. Changing the cull mode on the fly isn't attractive either, because culling is part of the compiled shader here and not a parameter. Having `Faded` and `Mirrored` fill each other's tables follows the scheme that is already there.

The two methods have the same body apart from their tables, and both would now need the same extra step. I move that body into one private helper, `Counterpart`, which takes the shader table, the copy table and the table the new copy has to be entered in. The creation callback duplicates the material, sets the shader and registers the onward entry on the fresh copy. Since the copy is new, the `Add` can't collide with an existing key, even if two threads race and one of the copies is thrown away.

The chain has to end. The copy f is entered in `MirroredShaders` but not in `FadedMirroredShaders`, so when `Mirrored(f)` builds its own copy there is no combined shader to pass on and that copy gets no entries. `Faded(f)` is still null, `Mirrored(r)` is still null, and both answers are still null on the combined material. The depth is therefore two at most, and there is no cycle among the copies.

That matters for `SetScroll`, which currently writes the parameter to the material and to its direct faded and mirrored copies only. With combined copies hanging off those, a slide of 0.25 on m would reach f and r but leave `Mirrored(f)` at whatever value it was duplicated with, so the image would freeze in the mirrored draw of a fading surface. Calling `SetScroll` on each copy instead of writing the parameter directly carries the 0.25 all the way down, and the limited depth makes the recursion safe. The two orders yield two separate materials sharing one shader, and both are reached.

`Copy` needs the new table as well. It hands the faded and mirrored entries to the duplicate by hand, so without a third line a copied material could be faded or mirrored but would lose the combination. Copying a derived material also improves by itself: a copy of f now takes over f's entry in `MirroredShaders`, because that lookup succeeds where it found nothing before.

The cases outside the combination stay put. A two-sided masked material gets no combined shader, so its faded copy still has no mirrored twin, which is right because it draws both faces anyway. An opaque or blended one-sided material still has a mirrored copy and no faded one. The first-level copies use the same shaders as before. The price is one more shader variant requested for each masked, one-sided material at load. I ask for it eagerly like the other two, so all of a material's variants are chosen together under the same settings.

A test should build a masked, one-sided material and check that `Mirrored(Faded(m))` and `Faded(Mirrored(m))` are both non-null, share a shader, and have code containing `cull_front` and no alpha scissor. It should set a scroll on m after making both and read it back from each, then repeat the lookups on `Copy(m)`. It should also pin the nulls: a two-sided masked material has no mirrored form after fading, an opaque one has no faded form after mirroring, and a combined material answers null to both calls.

@@ -114,6 +114,12 @@
         private static readonly ConditionalWeakTable<Material, Shader> MirroredShaders = new ConditionalWeakTable<Material, Shader>();
 
         private static readonly ConditionalWeakTable<Material, ShaderMaterial> MirroredCopies = new ConditionalWeakTable<Material, ShaderMaterial>();
+
+        /// <summary>
+        /// A masked, one-sided material's shader that both blends its alpha and culls the front faces. Its
+        /// faded copy takes it as its mirrored shader, and its mirrored copy as its faded one.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Material, Shader> FadedMirroredShaders = new ConditionalWeakTable<Material, Shader>();
 
         private static readonly StringName[] LightColor = Enumerable.Range(0, MaxLights).Select(i => new StringName($"light{i}_color")).ToArray();
 
@@ -213,31 +219,19 @@
 
         /// <summary>
         /// A material's copy with its blended alpha, for fading a masked mesh out; null when
-        /// <paramref name="material"/> has none.
+        /// <paramref name="material"/> has none. A masked material's <see cref="Mirrored"/> copy has one too,
+        /// which goes on culling the front faces.
         /// </summary>
         public static ShaderMaterial Faded(Material material) =>
-            FadedShaders.TryGetValue(material, out Shader shader)
-                ? FadedCopies.GetValue(material, m =>
-                {
-                    ShaderMaterial copy = (ShaderMaterial)m.Duplicate();
-                    copy.Shader = shader;
-                    return copy;
-                })
-                : null;
+            Counterpart(material, FadedShaders, FadedCopies, MirroredShaders);
 
         /// <summary>
         /// A one-sided material's copy that culls the front faces instead of the back, for a mirrored mesh;
-        /// null when <paramref name="material"/> has none, as a two-sided one.
+        /// null when <paramref name="material"/> has none, as a two-sided one. A one-sided material's
+        /// <see cref="Faded"/> copy has one too, which goes on blending its alpha.
         /// </summary>
         public static ShaderMaterial Mirrored(Material material) =>
-            MirroredShaders.TryGetValue(material, out Shader shader)
-                ? MirroredCopies.GetValue(material, m =>
-                {
-                    ShaderMaterial copy = (ShaderMaterial)m.Duplicate();
-                    copy.Shader = shader;
-                    return copy;
-                })
-                : null;
+            Counterpart(material, MirroredShaders, MirroredCopies, FadedShaders);
 
         /// <summary>
         /// Slides the texture across its mesh: <paramref name="scroll"/> is how far, as a share of its width,
@@ -246,9 +240,10 @@
         public static void SetScroll(ShaderMaterial material, float scroll)
         {
             material.SetShaderParameter(ScrollParameter, scroll);
-            // A material's copies carry the same slide: the faded one, and the mirrored one.
-            if (FadedCopies.TryGetValue(material, out ShaderMaterial faded)) faded.SetShaderParameter(ScrollParameter, scroll);
-            if (MirroredCopies.TryGetValue(material, out ShaderMaterial mirrored)) mirrored.SetShaderParameter(ScrollParameter, scroll);
+            // A material's copies carry the same slide: the faded one and the mirrored one, and through them
+            // the ones that are both, which have no copies of their own.
+            if (FadedCopies.TryGetValue(material, out ShaderMaterial faded)) SetScroll(faded, scroll);
+            if (MirroredCopies.TryGetValue(material, out ShaderMaterial mirrored)) SetScroll(mirrored, scroll);
         }
 
         /// <summary>
@@ -260,6 +255,7 @@
             ShaderMaterial copy = (ShaderMaterial)material.Duplicate();
             if (FadedShaders.TryGetValue(material, out Shader shader)) FadedShaders.Add(copy, shader);
             if (MirroredShaders.TryGetValue(material, out Shader mirror)) MirroredShaders.Add(copy, mirror);
+            if (FadedMirroredShaders.TryGetValue(material, out Shader both)) FadedMirroredShaders.Add(copy, both);
             return copy;
         }
 
@@ -383,6 +379,25 @@
                 foreach (Node child in node.GetChildren()) walk.Push(child);
                 if (node is GeometryInstance3D mesh) mesh.SetInstanceShaderParameter(parameter, value);
             }
+        }
+
+        /// <summary>
+        /// A material's one copy with its shader from <paramref name="shaders"/>, kept in
+        /// <paramref name="copies"/>; null when it has no such shader. When the material also has a shader
+        /// that is both faded and mirrored, the copy is entered with it in <paramref name="onward"/>, the
+        /// other kind's shaders, so the other kind can be had from the copy.
+        /// </summary>
+        private static ShaderMaterial Counterpart(Material material, ConditionalWeakTable<Material, Shader> shaders,
+            ConditionalWeakTable<Material, ShaderMaterial> copies, ConditionalWeakTable<Material, Shader> onward)
+        {
+            if (!shaders.TryGetValue(material, out Shader shader)) return null;
+            return copies.GetValue(material, m =>
+            {
+                ShaderMaterial copy = (ShaderMaterial)m.Duplicate();
+                copy.Shader = shader;
+                if (FadedMirroredShaders.TryGetValue(m, out Shader both)) onward.Add(copy, both);
+                return copy;
+            });
         }
 
         private static ShaderMaterial Create(JsonElement root, JsonElement m, Func<int, Texture2D> texture)
@@ -449,6 +464,9 @@
                 FadedShaders.Add(material, ShaderFor(unlit, cull, nearest, Blend.Blend, albedo != null, texgen, false));
             // A one-sided material's shader that culls the front faces instead, for a mirrored mesh.
             if (cull) MirroredShaders.Add(material, ShaderFor(unlit, cull, nearest, blend, albedo != null, texgen, true));
+            // A masked and one-sided material's shader that does both, for a mirrored mesh that is fading out.
+            if (blend == Blend.Mask && cull)
+                FadedMirroredShaders.Add(material, ShaderFor(unlit, cull, nearest, Blend.Blend, albedo != null, texgen, true));
             return material;
         }
 
